The instrument stand-in used by the tests starts with its output redirected, but after the first "ready" line nobody reads it. Whatever the stand-in prints during a test is lost, and a chatty stand-in could block once the pipe fills up. Startup failures are also handled poorly. If the socat links never appear, the helper silently carries on. If the stand-in fails to start, socat and the temporary directory are left behind. Tests should be able to read everything the stand-in printed after "ready", and a failed startup should clean up after itself.

Today the constructor starts socat with a pty pair. It then polls for both links, `SerialPort` and `dir + "/dev"`, up to 250 times with a 20 ms sleep, so for about five seconds. When the loop ends it starts the stand-in either way. Whether the links actually exist is never checked. If socat cannot create them, the stand-in is launched with `--serial {dir}/dev` pointing at nothing, and the failure shows up later somewhere else, less clearly.

The second weakness is the output of the `device` process. Both streams are redirected in `Start`. The constructor reads one line from standard output and compares it with "ready". After that, neither stream is touched again until `Dispose` kills the process. Anything the stand-in writes while a test runs stays in the pipe. No test can look at it. If the stand-in writes enough, it blocks on a full pipe in the middle of a Modbus exchange. The tests in `EngineTests` run things like the `--busy` scenario, where it would help to know what the stand-in saw.

The third problem is the failure branch after "ready". It throws `InvalidOperationException` with the stand-in's standard error, and that message is useful. But the exception leaves the constructor, so the caller's `using` never gets an object to dispose. socat keeps running and the temporary `iris-…` directory stays on disk. The same would hold for a new check on the socat links.

What I want is one shutdown routine that both `Dispose` and the failure paths use. It kills the stand-in if it was started, kills socat, waits for both and deletes the directory. `device` is a readonly field that is still null before it is assigned, so the routine uses `device?.` for it. `Process.Kill` on a process that has already exited is harmless on current .NET. `Dispose` already relies on that, because the stand-in may have died on its own.

On the stand-in's side, the failure branch keeps its message exactly: the text of standard error. The order changes, though. I shut everything down first and then call `ReadToEnd`. Killing the process closes its end of the pipe, so `ReadToEnd` returns what was buffered instead of waiting for a process that may still be alive. The current code has that hang whenever the first line is not "ready" but the process keeps running. On the socat side, after the polling loop I check both links again. If either is missing, I shut down and throw with "socat: " followed by socat's standard error, read after the kill for the same reason.

For the output I cannot simply call `BeginOutputReadLine`. Standard output has already been read synchronously with `ReadLine`, and .NET refuses to mix synchronous and asynchronous reads on the same stream. So I drain both readers with small background threads. Each reads lines until end of stream and appends them to a shared `StringBuilder` under a lock. A public `Log` property returns a snapshot under the same lock. That is the one new name tests need. It holds everything after "ready", stdout and stderr interleaved line by line in arrival order. The threads are marked as background so they can never keep the test host alive. `Dispose` joins them with a short timeout after the shutdown, so `Log` read after disposal holds the full tail.

I considered a polling helper that waits for a given text in the log. But nothing shows what the stand-in prints, so I would be guessing at a protocol. A plain snapshot is enough for tests to assert on or to print when something fails. It also removes the blocked-pipe risk, and that matters whatever the content is. Saving and restoring `BLE_STUB_PORT` is a separate matter, and I leave it alone.

Two examples. First, socat cannot create its links. Today the loop spins for roughly five seconds, then the stand-in starts against a missing `dev` link and the failure surfaces later, somewhere else. With the change, the constructor throws "socat: …" with socat's own complaint, and no process or directory is left behind. Second, the stand-in exits with an error on stderr before printing "ready". Today the caller gets that stderr text, but socat stays running and the directory remains. With the change the caller gets the same text, and both are cleaned up.

Callers see no difference on the success path. `Model`, `Port`, `SerialPort`, `SerialOpenHere`, `TcpPort`, `BlePort` and the constants are untouched. Dispose still kills both processes and deletes the directory. Only the new `Log` property is added. A test should pin down two things: a fresh instrument has an empty `Log`, and a stand-in started with wrong arguments throws without leaving its directory under the temp path.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,10 +25,25 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "iris-" + Guid.NewGuid().ToString("N"));
         private readonly Process socat;
         private readonly Process device;
+        private readonly StringBuilder log = new StringBuilder();
+        private readonly Thread outDrain;
+        private readonly Thread errDrain;
 
         public string SerialPort => Path.Combine(dir, "lib");
         public int TcpPort { get; } = FreePort();
         public int BlePort { get; } = FreePort();
+
+        // Всё, что прибор напечатал после "ready" (stdout и stderr построчно, в порядке прихода)
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToString();
+                }
+            }
+        }
 
         public Instrument(params string[] args)
         {
@@ -37,12 +53,20 @@
             {
                 Thread.Sleep(20);
             }
+            if (!File.Exists(SerialPort) || !File.Exists(dir + "/dev"))
+            {
+                Shutdown();
+                throw new InvalidOperationException("socat: " + socat.StandardError.ReadToEnd());
+            }
             string dll = Path.Combine(AppContext.BaseDirectory, "IrisDevice.dll");
             device = Start("dotnet", $"{dll} {string.Join(" ", args)} --serial {dir}/dev --tcp {TcpPort} --ble {BlePort}");
             if (device.StandardOutput.ReadLine() != "ready")
             {
+                Shutdown();
                 throw new InvalidOperationException(device.StandardError.ReadToEnd());
             }
+            outDrain = Drain(device.StandardOutput);
+            errDrain = Drain(device.StandardError);
             Environment.SetEnvironmentVariable("BLE_STUB_PORT", BlePort.ToString());
         }
 
@@ -68,11 +92,37 @@
 
         public void Dispose()
         {
-            device.Kill();
+            Shutdown();
+            outDrain.Join(1000);
+            errDrain.Join(1000);
+        }
+
+        // Гасит прибор (если уже запущен) и socat, убирает каталог
+        private void Shutdown()
+        {
+            device?.Kill();
             socat.Kill();
-            device.WaitForExit();
+            device?.WaitForExit();
             socat.WaitForExit();
             Directory.Delete(dir, true);
+        }
+
+        // Читает поток прибора до конца в log, чтобы канал не переполнялся
+        private Thread Drain(StreamReader reader)
+        {
+            Thread t = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(line);
+                    }
+                }
+            }) { IsBackground = true };
+            t.Start();
+            return t;
         }
 
         private static Process Start(string file, string args)
